Several campaign tests read the campaign list by hand. One digs the names out of every screen with a long inline expression. Another splits a single line on "] ". Each new list check has to repeat that work. Coverage also has gaps. No test lists more than one user campaign next to the company one. None shows that a search matching nothing leaves the list empty. None finds a user campaign by its keyword typed in capitals. The tests need one shared way to read the names a screen lists, and a case covering these list and search behaviours.

Today the list assertions in this class each read the printed screen their own way. CreateSingleListSearchAndCompanyCampaign splits the output on blank lines and keeps the screens that contain lblCampaignName. In each of those screens it keeps the lines holding that label and cuts every line after its first "]" plus one space. RepeatCampaignEditedAndDeleted does the same job for a single screen. It uses Single to pick the one lblCampaignName line and Split("] ")[1] to take the name. Both say the same thing: which campaign names a screen shows, in order. Each spells it out differently, and the inline form is hard to read in the middle of an Assert.Equal.

I want one static helper beside New and Rows that takes a screen and returns its listed names as an array. It does exactly what the first test's inner lambda does: every line containing lblCampaignName, cut after the first "]" and the space that follows it. Returning an array rather than a joined string lets callers choose. They can join it for the pipe-separated comparison, compare it to an expected array, sort it, or assert it is empty.

Rewriting the first test's expression has to keep its meaning exactly. The old chain filters screens on x.Contains("lblCampaignName") and then maps each one. The new chain maps every screen to its names and drops the screens whose array is empty. A screen that contains the label has at least one line holding it, so it yields a non-empty array. A screen that doesn't yields an empty one. The two filters therefore agree, and the expected "Spring,Welcome|Spring|Welcome|Spring|Welcome" still describes the same screens.

Take a screen with the lines "lblCampaignName [label] Spring" and "lblCampaignName [label] Welcome" plus other controls. The old lambda gives "Spring,Welcome". The helper gives { "Spring", "Welcome" }, which joins to the same text. A screen made only of a search field and buttons is skipped by the old Where. Under the new chain it maps to an empty array and the Length filter skips it.

The delete test's last check moves to comparing the helper's result with a one-element array holding "Welcome". Single threw unless exactly one line matched. Assert.Equal against a one-element array fails just as surely on zero or two names, so the check stays as strict. The name itself also comes out the same. Split("] ")[1] and Substring after the first "]" plus a space agree for a line like "lblCampaignName [label] Welcome", where "] " occurs once.

With the helper in place, I add one case for what nothing covers yet. The test creates two single campaigns, Spring with keyword bloom and Autumn with keyword fall, each through New with btnDone and wait. The second run ends with screen, so its last screen is the list. The app's order isn't something I want to pin here: the first test sees Spring before Welcome, but I can't tell whether that is by date or by name. So the names are sorted before they are compared with Autumn, Spring and Welcome. That proves both user campaigns and the company campaign are listed together, without betting on ordering.

The searches then run as separate Run calls, so each one's last screen is its result. Run adds "tap btnCampaigns" and skips the sign-in once qr.s3db exists. First, "type btnSearch FALL" should list only Autumn. That extends the first test's BLO-on-bloom observation to a whole keyword in capitals, and shows Spring and Welcome are filtered out. Next, "type btnSearch zzz" matches no name or keyword, so the helper should return an empty array for that screen. This relies on the Player printing a screen after a search even when the list is empty. The first test's comment says each search leaves a screen, so that is probably true, though the empty case has never been exercised. Finally, "type btnSearch wel" should bring back exactly Welcome. That shows clearing a failed search with a new term restores results and the company campaign is still found by name.

I considered making New take delivery and stop weeks so that FormChecks could reuse it. That would clash with its params tail and wouldn't touch the list reading, which is the awkward part here. A string-returning helper would suit the first test but not the empty or sorted checks, so the array form is the better fit.

The header comment lists what Paid, Run and New do for the reader. I add a sentence saying the new helper reads the names a screen lists, so the summary stays complete. No existing assertion is loosened: the pipe comparison, the delete check and every Contains assertion in the first test stay as they are. No names used from elsewhere change, since Phone's members are called exactly as before.

@@ -2,7 +2,8 @@
  * Runs campaign screens through the Player and checks the printed screens and the phone's
  * campaign, campaign_drips and subscription tables. Paid can seed server rows before the first
  * sign-in's sync. Run signs in only while the phone has no database file yet and always opens
- * CAMPAIGNS first, and New builds the taps for a new campaign. Every run's output, the selected
+ * CAMPAIGNS first, and New builds the taps for a new campaign. Listed reads the campaign names a
+ * printed screen shows, in the order shown. Every run's output, the selected
  * rows and any error lines from the app's log.txt go to the test output. The server's company
  * campaign Welcome, id 1, with keyword WELCOME and two drips, is what several asserts compare
  * against.
@@ -59,6 +60,12 @@
 		return c.ToArray();
 	}
 
+	// The campaign names a screen lists, top to bottom: each lblCampaignName line cut after its "] ".
+	static string[] Listed(string screen)
+	{
+		return screen.Split('\n').Where(l => l.Contains("lblCampaignName")).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+	}
+
 	List<Dictionary<string, object>> Rows(Phone phone, string sql)
 	{
 		List<Dictionary<string, object>> rows = phone.Rows(sql);
@@ -79,8 +86,8 @@
 			output = Run(phone, "type btnSearch spr", "type btnSearch wel", "type btnSearch BLO", "type btnSearch wel", "tap btnEditCampaign", "tap btnCampaignDeliveryDate");
 			// The first list and each search leave one screen each. BLO matches Spring's keyword
 			// bloom regardless of case, while spr and wel match names.
-			Assert.Equal("Spring,Welcome|Spring|Welcome|Spring|Welcome", string.Join("|", output.TrimEnd().Split("\n\n").Where(x => x.Contains("lblCampaignName"))
-				.Select(x => string.Join(",", x.Split('\n').Where(l => l.Contains("lblCampaignName")).Select(l => l.Substring(l.IndexOf(']') + 2))))));
+			Assert.Equal("Spring,Welcome|Spring|Welcome|Spring|Welcome", string.Join("|", output.TrimEnd().Split("\n\n").Select(Listed)
+				.Where(names => names.Length > 0).Select(names => string.Join(",", names))));
 			Assert.Contains("lblPageTitle [label] VIEW ONLY", output = Phone.LastScreen(output));
 			Assert.Contains("txtName [textfield] \"Welcome\"", output);
 			Assert.DoesNotContain("btnDone", output);
@@ -125,7 +132,7 @@
 			output = Run(phone, "type btnSearch yearly", "tap btnEditCampaign", "tap btnDeleteCampaign", "tap btnConfirm", "wait", "screen");
 			Assert.Empty(Rows(phone, "SELECT * FROM campaign WHERE name LIKE 'Yearly%'"));
 			// After the delete, only Welcome is listed.
-			Assert.Equal("Welcome", Phone.LastScreen(output).Split('\n').Single(l => l.Contains("lblCampaignName")).Split("] ")[1]);
+			Assert.Equal(new[] { "Welcome" }, Listed(Phone.LastScreen(output)));
 		}
 	}
 
@@ -209,4 +216,26 @@
 			Assert.Equal(id, Rows(phone, "SELECT * FROM campaign_subscriptions WHERE contact_id = 1").Single()["campaign_id"]);
 		}
 	}
+
+	[Fact]
+	public void ListSeveralCampaignsAndSearchWithoutMatch()
+	{
+		using (Phone phone = Paid())
+		{
+			Run(phone, New("Single", "Spring", "bloom", "Spring hello", "tap btnDone", "wait"));
+			string output = Run(phone, New("Single", "Autumn", "fall", "Autumn hello", "tap btnDone", "wait", "screen"));
+			// Both new campaigns are listed beside Welcome. Sorting keeps the check free of the
+			// list's own order.
+			Assert.Equal(new[] { "Autumn", "Spring", "Welcome" }, Listed(Phone.LastScreen(output)).OrderBy(n => n));
+			// A whole keyword typed in capitals finds only its campaign.
+			output = Run(phone, "type btnSearch FALL");
+			Assert.Equal(new[] { "Autumn" }, Listed(Phone.LastScreen(output)));
+			// A term that matches no name or keyword lists no campaign at all.
+			output = Run(phone, "type btnSearch zzz");
+			Assert.Empty(Listed(Phone.LastScreen(output)));
+			// A new term after the empty result brings the company campaign back.
+			output = Run(phone, "type btnSearch wel");
+			Assert.Equal(new[] { "Welcome" }, Listed(Phone.LastScreen(output)));
+		}
+	}
 }
